Filtering cleaning inspections by inspection date is only possible if the caller writes that condition as raw SQL text. Let callers give an optional start day and end day, both inclusive, so period searches treat the last day consistently. Searches without dates must stay as they are.

The filter text is built from two things today: the " And InspID=" term and whatever the caller puts in SQLEx, which is appended as given. A caller who wants the inspections of one month has to write the date comparison into SQLEx. The program does set cls.Item.SQLEx from a string of its own and then asks for the Filter command, so each such screen would have to settle the date format and the treatment of the last day for itself.

I put the two bounds on this class, beside Item, as nullable dates. The record describes one inspection, and a range is a search condition, not a field of it. Reading the record's own InspDate as a filter would allow only a single day, and it could narrow searches for callers who filled that field for another reason. With nullable bounds, null means no limit, so existing callers get the same text as before. The date terms go before SQLEx, because a caller's text may probably end in something like an ordering clause that has to stay last.

The end day needs care because InspDate may carry a time. Comparing with <= against midnight would lose everything later on that day, so the upper test is a strict < against the start of the next day. I write dates as yyyyMMdd with the invariant culture, so neither the server's language setting nor the machine's calendar changes their meaning. An end date of DateTime.MaxValue would overflow when a day is added; leaving the bound null is the way to ask for no limit. A start later than the end simply matches nothing. That the filter procedure exposes a column called InspDate is probable from the naming, but still has to be checked.

With InspID 0, no SQLEx and a wish for March 2024, the present lines return an empty string, as there is nowhere to state the period. With bounds 2024-03-01 and 2024-03-31 the new lines return " And InspDate>='20240301' And InspDate<'20240401'". With both bounds null and SQLEx " And CommID=3", the result is " And CommID=3" before and after. Tests should pin those two cases, each bound alone, an end value with a time of day giving the same text as its midnight, and the order of the ID term, dates and SQLEx. The comments that describe the filter's contents also have to mention the range.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure call for a cleaning-inspection record from the Item it holds.
  * SQLParamters picks the procedure and its ordered parameter names by the requested command type,
  * then adds a value for every field of Item. For Filter it also calls GetFilterFields, which joins
- * the inspection ID test and the caller's SQLEx text into the @SQLEx string. Callers set Item
+ * the inspection ID test, the optional inspection date range and the caller's SQLEx text into
+ * the @SQLEx string. Callers set Item
  * first, since both methods read its current fields.
  */
 using System;
@@ -38,6 +39,15 @@
             get { return mItem; }
             set { mItem = value; }
         }
+
+        /// <summary>
+        /// First inspection day that Filter returns; null sets no lower limit.
+        /// </summary>
+        public DateTime? InspDateFrom { get; set; }
+        /// <summary>
+        /// Last inspection day that Filter returns, included in full; null sets no upper limit.
+        /// </summary>
+        public DateTime? InspDateTo { get; set; }
 
         //创建存储过程
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -103,8 +113,17 @@
             {
                 sbFields.Append(" And InspID=" + mItem.InspID.ToString());
             }
-            // Text in SQLEx follows as given. With InspID 0 the result is just SQLEx, and with
-            // SQLEx null as well it is "".
+            // The range counts whole days, so the upper test is against the start of the next day.
+            if (InspDateFrom.HasValue)
+            {
+                sbFields.Append(" And InspDate>='" + InspDateFrom.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            }
+            if (InspDateTo.HasValue)
+            {
+                sbFields.Append(" And InspDate<'" + InspDateTo.Value.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            }
+            // Text in SQLEx follows as given. With InspID 0 and no date range the result is just
+            // SQLEx, and with SQLEx null as well it is "".
             if (mItem.SQLEx != null)
             {
                 sbFields.Append(mItem.SQLEx.ToString());
